The base class for design checks only lets a check walk the layers of its section from the surface downwards. A check that needs the lowest layer first, or compares each layer with the one above it starting at the bottom, has to run through the whole section and remember what it passed. Checks should also be able to walk the layers from the bottom up, and existing top-down walks must give the same layers as today.

The walk has one entry point, BeginTopDown, which takes the layer list from CheckedSection and sets m_iCurrentLayer to firstLayer - 1. NextLayer then returns the layer at that index and increments it until it reaches m_layers.Count, where it returns null. Nothing in that state expresses a direction, so a check interested in the bottom of the section has to consume everything above it. With four layers, BeginTopDown(1) yields indexes 0, 1, 2, 3 and then null, so the lowest layer is only known to be the lowest once a fifth call has returned null.

I add BeginBottomUp next to BeginTopDown and a private flag, m_bBottomUp, that NextLayer consults. The alternative is a separate method for stepping upwards, but then every helper built on NextLayer would need a twin. NextLayerWhithThick, which the sandwich and top-foundation checks use, probably just skips layers on top of NextLayer, and keeping one stepping method lets it follow either direction unchanged. I also prefer this to handing checks the layer list or its count, because the cursor is deliberately private here.

The argument counts from the end where the walk starts, so in the new method layer 1 is the lowest one and the starting index is m_layers.Count - firstLayer. That mirrors the existing call, and a check does not need to know how many layers there are. With the same four layers, BeginBottomUp(1) gives indexes 3, 2, 1, 0 and then null, while BeginBottomUp(2) leaves out the lowest layer and gives 2, 1, 0. The numbering differs from the top-down one, so the comment on the method has to say so.

The end condition upwards is an index below zero. An empty section starts at -1 and returns null at once, as does a firstLayer greater than the number of layers. I keep that test inside the upward branch instead of applying it to both directions: a top-down walk begun with 0 puts the index at -1 and goes to the list indexer today, and a shared test would silently turn that mistake into an empty walk. BeginTopDown must also clear the flag, otherwise a check that goes up and then down again would keep climbing from the top index.

Existing checks such as the thickness and high-module ones call BeginTopDown(1), and they keep the same indexes in the same order because the downward comparison and increment stay as they are. The class comment speaks only of going from top to bottom, so it needs to mention both directions. A test should pin down the two upward sequences above, the empty section, a start beyond the number of layers, and a downward walk begun after an upward one on the same check, which has to start at index 0 again.

@@ -4,8 +4,8 @@
 {
     /// <summary>
     /// Base de las comprobaciones de diseño. Se inicializa con la sección de cimiento del
-    /// subtramo y, en las comprobaciones de firme, con la sección de firme; recorre de arriba
-    /// abajo la sección que se comprueba (la de firme si la hay).
+    /// subtramo y, en las comprobaciones de firme, con la sección de firme; recorre, de arriba
+    /// abajo o de abajo arriba, la sección que se comprueba (la de firme si la hay).
     /// </summary>
     public abstract class DesignCheck
     {
@@ -14,6 +14,7 @@
 
         private LayerList m_layers;
         private int m_iCurrentLayer;
+        private bool m_bBottomUp;
 
         public abstract bool IsValidFor(CheckType checkType);
 
@@ -45,13 +46,32 @@
         {
             m_layers = CheckedSection.Layers;
             m_iCurrentLayer = firstLayer - 1;
+            m_bBottomUp = false;
         }
 
         /// <summary>
-        /// Siguiente capa del recorrido, o null al terminar.
+        /// Empieza el recorrido de las capas de abajo arriba; aquí las capas se cuentan desde
+        /// el fondo, de modo que la capa 1 es la inferior.
+        /// </summary>
+        protected void BeginBottomUp(int firstLayer)
+        {
+            m_layers = CheckedSection.Layers;
+            m_iCurrentLayer = m_layers.Count - firstLayer;
+            m_bBottomUp = true;
+        }
+
+        /// <summary>
+        /// Siguiente capa en el sentido del recorrido, o null al terminar.
         /// </summary>
         protected Layer NextLayer()
         {
+            if (m_bBottomUp)
+            {
+                if (m_iCurrentLayer < 0)
+                    return null;
+                return m_layers[m_iCurrentLayer--];
+            }
+
             if (m_iCurrentLayer >= m_layers.Count)
                 return null;
             return m_layers[m_iCurrentLayer++];
